When the album member list is built, nothing about an album member's data is reported. If the user's member list has no record for a master entry, or the album DB has no entry for it, the constructor fails with a bare NullReferenceException that does not name the member. Inconsistent DB values, such as a season dear point above the total or negative counts, are stored silently. Subscribing to a member after it has been disposed also gives no sign. Each of these cases should leave a clear diagnostic that names the member, without changing current behaviour.

The constructor starts by reading member.member_id, then memberMaster.order, then a run of fields from data. Its caller builds the member list by selecting over the master list and passing UserService.GetMemberList().Find(d => d.member_id == x.id) as the member argument. Find returns null when no record matches. That happens whenever the user's member list is missing an entry the master knows about. The first line of the constructor then throws a NullReferenceException. The stack trace points into the constructor, but nothing says which master id was being built or whether the member record or the DB entry was the missing piece. The same holds for data, which comes from GetMemberData(x.id) and is dereferenced a few lines later.

I want a diagnostic trail without changing behaviour. Converting the failure into an ArgumentNullException would change the exception type callers may already catch or expect, and the task does not ask for that. So the constructor logs an error naming the master id for each missing argument and then carries on as before. The same NullReferenceException surfaces at the same line, but the log now says which member and which source was absent.

For logging I use what the file already depends on. UniRx ships UniRx.Diagnostics.Logger, which publishes through ObservableLogger. Output reaches the Unity console only if something subscribes a listener, so debug lines cost little in a build that ignores them. One static Logger named after the class is enough. I add using UniRx.Diagnostics. Nothing in the file defines another Logger, so the short name should resolve cleanly, though a clash elsewhere in the namespace is worth a compile check.

The null checks must work whatever the argument types are. I cannot be sure whether Quanonia.Member, Dorvatro.Member or MemberListData are classes or structs. A plain == null would not compile against a struct, so I use ReferenceEquals(x, null). For a reference type it is an ordinary null test. For a struct it boxes and is always false, which is right, because a struct cannot be missing in that sense. The master id text is computed once, guarded the same way, so the logging itself never dereferences a null memberMaster. memberMaster.id is comparable with member_id, since the caller already compares the two with ==, so ToString on it is safe.

After the assignments I add three consistency warnings, all about values this class exposes. dearpointThisTerm above dearpointTotal cannot be right, because a season's points are part of the total. A negative unread story count is nonsense, and so is a negative content count. These do not stop construction or change the stored values. The properties still receive exactly what the DB gave. Finally a debug line records the member id, picture id, order, both dear point values, unread count, content count and the resolved state. That makes it easy to see in one place what the list was built from.

Here is an example with master id 7 and no user record. Today the constructor throws at memberId = member.member_id with no other output. After the change the log shows "no user member record for master id 7" at error level, then the same exception is thrown from the same line. If data is also missing, a second error line names the DB entry as well.

Now a DB entry for member 3 with dearpointThisTerm 120 and dearpointTotal 100. Today both values are stored, the season observable yields 120 and the total observable yields 100, with no hint that anything is off. After the change the values and observables are identical, and one warning reads "member 3: season dear point 120 exceeds total 100". This is followed by the debug summary.

Dispose already uses a flag so a second call does nothing. I keep that. A repeated call now leaves a debug line before returning, and a successful disposal logs the member id once the flag is set. The comment on the flag said a second call is a no-op. That stops being strictly true, so I reword it to say the call does nothing apart from a debug line.

Late subscription is the other silent case. Dispose disposes dearPointOfCurrentSeason, dearPointOfTotal and state. A disposed UniRx ReactiveProperty completes a new subscriber at once without emitting anything. So a view that subscribes to a disposed member just never shows values, and nothing explains why. Each Observe method now calls a small private helper first. If the disposed flag is set, the helper warns with the method name and the member id. Nothing is blocked and each method returns the same property as before. ObserveChangedAsOshimen and ObserveChangedAsNotOshimen go through ObserveState, so they are covered and report as ObserveState. That is good enough to locate the member.

Dispose does not dispose unreadMemberStoryNum or numberOfContents. Subscriptions to those two keep working after disposal. The warning text therefore only says the call came after Dispose and does not claim the stream will complete. Whether Dispose should release those two properties is a separate question, and I leave it alone here.

I considered attaching Do logging to every observable so each emitted value is traced. These properties are only written in the constructor, so the stream traffic is just the replayed initial value. The construction summary already records those values. Tracing every subscription would multiply identical lines for each view that binds to a member, so I leave it out.

Callers see no difference in results. The same instances are built, the same values are observed, the same exceptions occur, and Dispose releases the same properties. The public surface is unchanged, and the new logger field and helper are private.

A test should pin down a few things. A member built from consistent data produces only the debug summary and no warnings. Season 120 with total 100 yields exactly one warning, and the observables still report 120 and 100. A null member still throws NullReferenceException after an error naming the master id. Disposing twice logs and does not throw. Calling ObserveDearPointOfTotal after Dispose logs a warning and the subscriber receives OnCompleted with no value. These can be checked by subscribing to ObservableLogger.Listener and filtering on the logger name.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Application.Menu.Oshiselect;
 using System;
 using UniRx;
+using UniRx.Diagnostics;
 
 namespace Assets.Scripts.Application.Menu.Album
 {
@@ -34,12 +35,33 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Diagnostics for construction, disposal and late subscriptions. Output goes through
+		/// UniRx's ObservableLogger and only appears when a listener is attached.
+		/// </summary>
+		private static readonly Logger logger = new Logger(typeof(AlbumMemberInstance).Name);
+
+		/// <summary>
 		/// constructor.
 		/// </summary>
 		public AlbumMemberInstance(Quanonia.Member memberMaster
 			, Dorvatro.Member member
 			, Scripts.Application.Menu.Album.DB.AlbumDBMember.MemberListData data)
 		{
+			// Missing inputs are reported with the master id before the fields are read; the
+			// constructor still fails in the same way afterwards.
+			var masterIdText = ReferenceEquals(memberMaster, null) ? "null" : memberMaster.id.ToString();
+			if (ReferenceEquals(memberMaster, null))
+			{
+				logger.Error("member master is null; album member cannot be built");
+			}
+			if (ReferenceEquals(member, null))
+			{
+				logger.ErrorFormat("no user member record for master id {0}", masterIdText);
+			}
+			if (ReferenceEquals(data, null))
+			{
+				logger.ErrorFormat("no album DB entry for master id {0}", masterIdText);
+			}
 			memberId = member.member_id;
 			pictureId = member.member_picture_id;
 			order = memberMaster.order;
@@ -50,16 +72,37 @@
 			// NotOshimen.
 			state.Value = data.isOshimen ? MemberStates.Oshimen : MemberStates.NotOshimen;
 			numberOfContents.Value = data.allCollectNum;
+
+			// Inconsistent DB values are stored as they are, but reported.
+			if (data.dearpointThisTerm > data.dearpointTotal)
+			{
+				logger.WarningFormat("member {0}: season dear point {1} exceeds total {2}", memberId, data.dearpointThisTerm, data.dearpointTotal);
+			}
+			if (data.unreadMemberStoryNum < 0)
+			{
+				logger.WarningFormat("member {0}: negative unread story count {1}", memberId, data.unreadMemberStoryNum);
+			}
+			if (data.allCollectNum < 0)
+			{
+				logger.WarningFormat("member {0}: negative content count {1}", memberId, data.allCollectNum);
+			}
+			logger.DebugFormat("member {0} created (picture {1}, order {2}): total {3}, season {4}, unread {5}, contents {6}, state {7}",
+				memberId, pictureId, order, data.dearpointTotal, data.dearpointThisTerm, data.unreadMemberStoryNum, data.allCollectNum, state.Value);
 		}
 
 		public void Dispose()
 		{
-			// The flag turns a second Dispose call into a no-op.
-			if (disposed) { return; }
+			// The flag turns a second Dispose call into a no-op apart from a debug line.
+			if (disposed)
+			{
+				logger.DebugFormat("member {0} disposed more than once", memberId);
+				return;
+			}
 			dearPointOfCurrentSeason.Dispose();
 			dearPointOfTotal.Dispose();
 			state.Dispose();
 			disposed = true;
+			logger.DebugFormat("member {0} disposed", memberId);
 		}
 
 		public long MemberId
@@ -85,26 +128,31 @@
 
 		public IObservable<long> ObserveDearPointOfCurrentSeason()
 		{
+			WarnIfDisposed("ObserveDearPointOfCurrentSeason");
 			return dearPointOfCurrentSeason;
 		}
 
 		public IObservable<long> ObserveDearPointOfTotal()
 		{
+			WarnIfDisposed("ObserveDearPointOfTotal");
 			return dearPointOfTotal;
 		}
 
 		public IObservable<long> ObserveNumberOfContents()
 		{
+			WarnIfDisposed("ObserveNumberOfContents");
 			return numberOfContents;
 		}
 
 		public IObservable<long> ObserveNumberOfUnreadStories()
 		{
+			WarnIfDisposed("ObserveNumberOfUnreadStories");
 			return unreadMemberStoryNum;
 		}
 
 		public IObservable<MemberStates> ObserveState()
 		{
+			WarnIfDisposed("ObserveState");
 			return state;
 		}
 
@@ -119,5 +167,16 @@
 		{
 			return ObserveState().Where(x => x == MemberStates.NotOshimen).AsUnitObservable();
 		}
+
+		/// <summary>
+		/// Reports a subscription made after Dispose; the call itself still goes ahead.
+		/// </summary>
+		private void WarnIfDisposed(string observer)
+		{
+			if (disposed)
+			{
+				logger.WarningFormat("{0} called on member {1} after Dispose", observer, memberId);
+			}
+		}
 	}
 }
